Tilt control has no dead zone. Every calibrated accelerometer reading becomes force, so sensor noise or a hand that is only slightly off level makes the ball creep when the player means to hold still. That matters most at high sensitivities, which some scenes use, such as 500.

Please add a configurable dead zone. Tilt on each axis smaller than the zone should give no force. Past the zone, force should grow smoothly from zero instead of jumping, and there should be a way to keep the old pass-through response. The default must behave exactly as today.

Right now FixedUpdate takes `Input.acceleration` and rotates it by the cached `calibrationRotation` through `AdjustCalibration`. It then multiplies the x and y components straight into `horForce` and `vertForce`, using the sensitivities and the inversion signs. Nothing sits between the calibrated reading and the force, so any nonzero component produces a push. An accelerometer is never perfectly quiet, and calibration can only ever be approximately level. The result is a steady trickle of force whenever input is allowed and the game is unpaused.

Sensitivity makes the problem worse. With the default of 20 and a stray reading of 0.03 on x, `horForce` is 0.6, and after the 0.02 fixed-step scaling the ball gets a push of 0.012 every physics step. That is small but constant. I know at least one scene builds the ball with `horSensitivity` and `vertSensitivity` set to 500. There the same 0.03 becomes 15 before frame scaling, which is a clearly visible drift on a ball that should be resting.

The fix belongs on the input side, not the force side. If I thresholded `horForce` and `vertForce`, the threshold would be in force units. Its meaning would change every time someone retunes a sensitivity, and a single value could not sensibly cover both 20 and 500. A zone in units of g on the calibrated reading means the same tilt for every scene. So I apply it right after `AdjustCalibration` and before the axis mapping.

I apply the zone per axis rather than radially on the x/y vector. A radial zone would treat a diagonal tilt as one magnitude. The force model here is axis-separated, though: separate sensitivities, separate inversion flags, and a flip that swaps the axes. A per-axis zone fits that. It also means a clear tilt along one axis does not pull the other axis's noise through with it, so the ball can roll in a straight line.

Applying the zone before or after the flip does not change the result. The same zone is used for both components, and both the flip and the inversions are symmetric in sign, so the forces come out the same either way. Putting it right after calibration keeps it together with the other processing of the raw reading. The z component stays untouched, since it never reaches the force.

A plain cut-off would leave a step at the edge of the zone. With a zone of 0.05, a reading of 0.049 gives nothing and 0.051 suddenly gives 0.051 times the sensitivity. That is a jolt at 500. So by default I measure from the edge of the zone and stretch the remainder back to full range: sign times (size minus zone) divided by (1 minus zone). Force then starts at zero at the edge, and a reading of exactly 1 g still maps to 1. Readings beyond 1 g, from shaking, keep growing linearly as before. Some players may prefer the raw response outside the zone, so I add a boolean that turns the stretching off. The request explicitly asks for that option.

The new state is two public fields next to the sensitivities: `deadZone`, defaulting to 0, and `rescaleDeadZone`, defaulting to true. They are plain public fields like `horSensitivity`, so they can be set in the inspector or from code. That matches how the scene builder already configures sensitivity and `hardForce` right after `AddComponent`. I do not read them from the `GameController` settings, because that would require that object to provide something it probably does not have.

The defaults have to reproduce today's behaviour exactly. With `deadZone` at 0, a reading of 0 takes the early-return branch and gives 0, which is what it was. Any other reading v has size greater than 0, and the rescale gives sign(v) times size divided by 1, which is v. So with the defaults every force matches what the current lines compute, and the rescale flag makes no difference.

Bad values need a guard. A zone of 1 or more would make the divisor zero or negative, and a negative zone would make the subtraction increase the value. I clamp the zone to the range 0 to 0.95 inside the helper each time it is used, not once in Start. Inspector changes at runtime go through the same clamp, and callers that set the field after `AddComponent` need no ordering rule. The upper bound is a private constant. At 0.95 a full 1 g tilt still maps to exactly 1, because (1 − 0.95) / 0.05 = 1, so even an extreme setting keeps full force available.

The comparison uses "size at most zone gives zero". A reading exactly on the edge therefore returns 0, which is also the value the rescaled formula gives there, so the two branches meet continuously. `Mathf.Sign` returns 1 for 0, but zero never gets that far because it always returns early. `Mathf.Clamp`, `Mathf.Abs` and `Mathf.Sign` all come from UnityEngine, which the file already imports, so no new import is needed.

A worked example with `deadZone` at 0.05, rescaling on and sensitivity 20. A reading of 0.03 on x currently gives `horForce` 0.6 and a push of 0.012 per step. With the zone it gives 0 and no push. A reading of 0.5 currently gives 10 and 0.2 per step. With the zone it becomes 0.45 / 0.95 ≈ 0.4737, so `horForce` ≈ 9.47 and the push ≈ 0.19. With rescaling off, 0.5 passes unchanged and gives 10 again. A reading of −0.5 with rescaling gives ≈ −0.4737, so the sign is kept.

Several comments become false or incomplete and need updating. The class header describes FixedUpdate as turning calibrated acceleration into force, so it should mention the dead zone. The summary on `horForce` and `vertForce` says they are the last values before frame-time scaling; it should also say they come after the dead zone and are 0 on an axis inside it. They still keep their last value while input is off, because the whole block stays under the same `!controlScript.paused && control` condition. The worked example in FixedUpdate (input.x 0.5 giving 10 and 0.2) stays correct only without a dead zone, so I qualify it and add the zoned figures. The other Update paths, the Finish and Hole handling, and the collision dust do not touch input at all and stay as they are.

For tests, I want the helper checked on its own. With a zero zone it must be the identity for positive, negative and zero inputs. With a zone of 0.05 it must give 0 for 0.03 and −0.03, 0 at exactly 0.05, and ≈ 0.4737 and ≈ −0.4737 for ±0.5 with rescaling. With rescaling off it must return ±0.5 unchanged. A zone of 2 must behave like 0.95, so an input of 1 gives 1. A zone of −1 must behave like 0. One integration-style check should confirm that with the zone on and the flip enabled, a small device y reading leaves `horForce` at 0 while a large one is scaled as expected.

Making the helper public and virtual follows the rest of the class, where `AdjustCalibration` and the lifecycle methods are virtual. A subclass that wants a radial zone or a curved response can then override just this step without copying FixedUpdate.

@@ -2,7 +2,9 @@
  * Drives a physics ball from device tilt and plays out its end when it reaches a finish or drops
  * into a hole. Start collects the shared GameController, its ScreenFader, the saved calibration
  * rotation and the axis settings, and FixedUpdate turns calibrated acceleration into a force while
- * input is allowed. Update runs a small state machine on moveState. Free enables input except
+ * input is allowed. Each calibrated axis first passes an optional dead zone, so small tilts and
+ * sensor noise leave the ball alone. Update runs a small state machine on moveState. Free enables
+ * input except
  * during screen fades. Finish and Hole stop the rigidbody and hand movement to
  * MoveToTargetPosition, aimed at targetHole. Finish then sets inVictory near the target, and Hole
  * shrinks the ball and reports a failure.
@@ -23,8 +25,26 @@
     public float horSensitivity = 20;
 
     /// <summary>
-    /// Last values computed in FixedUpdate, before frame-time scaling; they keep their last value
-    /// while input is off.
+    /// Tilt, in g after calibration, that each axis must exceed before it pushes the ball; smaller
+    /// readings, such as sensor noise or a hand that is not quite level, give no force. 0 keeps
+    /// every reading as it is. The value is clamped to 0 to 0.95 when used, so a negative or
+    /// oversized setting cannot invert the input or cut it off entirely.
+    /// </summary>
+    public float deadZone = 0;
+
+    /// <summary>
+    /// When true, readings past deadZone are measured from its edge and stretched back to full
+    /// range, so force starts at zero at the edge instead of jumping, and a 1 g reading still
+    /// gives 1. When false, readings past the zone pass through unchanged.
+    /// </summary>
+    public bool rescaleDeadZone = true;
+
+    private const float maxDeadZone = 0.95f;
+
+    /// <summary>
+    /// Last values computed in FixedUpdate, after the dead zone and before frame-time scaling; they
+    /// keep their last value while input is off, and are 0 on an axis whose tilt falls inside the
+    /// dead zone.
     /// </summary>
     [HideInInspector]
     public float horForce = 0;
@@ -168,6 +188,27 @@
         return a;
     }
 
+    /// <summary>
+    /// Applies deadZone to one calibrated acceleration axis. A reading whose size is at most the
+    /// zone gives 0. Outside it the reading passes unchanged, or with rescaleDeadZone becomes
+    /// sign * (size - zone) / (1 - zone), which is 0 at the edge and 1 at a 1 g reading.
+    /// Example: zone 0.05 turns 0.03 into 0 and 0.5 into about 0.4737. With a zone of 0 every
+    /// reading comes back as it went in.
+    /// </summary>
+    public virtual float ApplyDeadZone(float value)
+    {
+        float zone = Mathf.Clamp(deadZone, 0, maxDeadZone);
+        float size = Mathf.Abs(value);
+
+        if (size <= zone)
+            return 0;
+
+        if (!rescaleDeadZone)
+            return value;
+
+        return Mathf.Sign(value) * (size - zone) / (1 - zone);
+    }
+
     public virtual Vector3 AdjustCalibration(Vector3 acceleration)
     {
         // With the identity default the reading passes through unchanged.
@@ -181,6 +222,11 @@
         if (!controlScript.paused && control)
         {
             Vector3 input = AdjustCalibration(Input.acceleration);
+
+            // The dead zone works on the calibrated device axes, in g, so it means the same tilt
+            // whatever the sensitivities are; z never reaches the force and is left alone.
+            input.x = ApplyDeadZone(input.x);
+            input.y = ApplyDeadZone(input.y);
 
             // Flipped mode swaps the axes: device y drives horizontal force and negated device x
             // drives vertical force.
@@ -198,8 +244,9 @@
             }
 
             // Force goes on world x and z, so the ball is pushed across a horizontal plane; inside
-            // FixedUpdate, Time.deltaTime is the fixed step. Example: input.x 0.5, sensitivity 20
-            // and no inversion give horForce 10, times a 0.02 step is 0.2.
+            // FixedUpdate, Time.deltaTime is the fixed step. Example: input.x 0.5, sensitivity 20,
+            // no dead zone and no inversion give horForce 10, times a 0.02 step is 0.2; with a
+            // rescaled dead zone of 0.05 the same tilt gives about 9.47 and 0.19.
             rigidbody.AddForce(horForce * Time.deltaTime, 0, vertForce * Time.deltaTime);
         }
     }
